The gestures HUD is meant to have one current gesture, but showing a second gesture leaves the first on screen, where hiding the current gesture no longer reaches it. Hiding some other gesture also makes the HUD forget the one still visible, and finishing the HUD leaves it believing a gesture is still shown. Showing a gesture should replace whichever different one is up, hiding a gesture should affect only that one, and after finishing, nothing should count as current. Existing animation assignments in scenes must keep working, as must gestures without an animation, which are ignored.

DisplayGesture is a switch with nine cases, and each case repeats the same four statements with a different slot number: set or clear _activeGestureIndex, set the circle timer, and toggle the animation object. The slot runs from 0 for SwipeLeft to 8 for SwipeRight_TopRight. The repetition is tiresome, but the larger trouble is what every copy gets wrong about the index.

The index is a single nullable int, so the class can remember one shown gesture and no more. HideCurrentGesture and UpdateShownTimeCircleSize act on that recorded slot. The state therefore only makes sense if at most one animation is on screen and the index names it. Nothing in the switch enforces that; the comment in the first case even says that each case leaves the other slots as they are.

Take ShowGesture(Gesture.SwipeLeft) followed by ShowGesture(Gesture.HoldRight). Under the present lines the first call sets the index to 0 and activates slot 0. The second overwrites the index with 4 and activates slot 4, while slot 0 stays active. HideCurrentGesture now reaches only slot 4. The swipe animation stays up until someone hides it by name or finishes the HUD.

The hiding branch fails in the opposite direction. Continue the same example with HideGesture(Gesture.SwipeLeft), which is a natural way to tidy up after a swap. Slot 0 goes inactive, as wanted, but the else branch sets the index to null without asking which slot it held. HoldRight is still on screen in slot 4, yet the HUD now says nothing is shown, so its timer can no longer be driven through UpdateShownTimeCircleSize.

Finish has a smaller version of the same fault. It deactivates every animation object but, as its own comment admits, keeps _activeGestureIndex. If slot 4 was recorded before Finish, it is still recorded afterwards, although the field is documented as null when no gesture is shown. A later timer update would then be sent to an inactive object as though it were current.

I want the rule to live in one place. If I kept nine cases and corrected each of them, the same condition would be written nine times, and the tenth gesture would need a tenth copy. The cases differ only in the number, so a mapping from gesture to slot followed by one common body says the same thing and leaves a single spot where the index can go wrong.

For the mapping I choose an ordered array of Gesture values, _slotOrder, searched with Array.IndexOf. A dictionary would also work, but it would spell out numbers that the position in the array already gives, and the animations are themselves an ordered array. With nine entries the search costs nothing worth discussing for a call made when a gesture appears or disappears. System is already imported, so no new using is needed.

Casting the enum value straight to an int would be shorter still, but it would tie the slots to the numeric values of Gesture. I have no reason to believe those match 0 to 8, and reordering the enum would silently show the wrong animation. The explicit table keeps the existing order: SwipeLeft, SwipeRight, SwipeDown, SwipeUp, HoldRight, HoldLeft, SwipeLeftStraight, SwipeRightStraight, SwipeRight_TopRight. Because _gestureAnimations is a serialized field filled in by hand, that order has to stay, and the comment on the table says new gestures go at the end.

On showing, if the index holds a different slot, I call HideCurrentGesture first and then record the new slot. Reusing that method means the replaced gesture goes away just as it does when a caller asks for it. Running the first example again, the second call hides slot 0, records 4 and activates slot 4, leaving exactly one animation up. A following HideGesture(Gesture.SwipeLeft) sets slot 0 inactive again, which is harmless, and the index stays at 4.

Showing the gesture that is already current must not go through a hide, since deactivating and reactivating the object would probably restart its animation. The comparison with the slot takes care of that: ShowGesture(Gesture.SwipeUp, true) after ShowGesture(Gesture.SwipeUp) leaves slot 3 active and only turns on its timer. This is what the present case for SwipeUp does, so callers that repeat a show see no difference.

On hiding, the index is cleared only when it equals the slot being hidden. I still set the timer and deactivate the object for any known gesture, current or not, because an animation object could have been left active in the scene and a caller may rely on hiding it by name. The showCircleTimer argument is passed on in both directions, as it is in each case today, so direct callers of DisplayGesture keep that behaviour.

A Gesture value outside the nine falls through the present switch and changes nothing. Array.IndexOf returns -1 for it, and the method returns before touching anything, so such a value does not dismiss the shown gesture either. That matters more now than before, because showing has gained a side effect on another slot, and the early return has to come ahead of it.

Finish gets one assignment that sets the index to null next to the loop that deactivates the objects. The visible consequence is that asking for the current gesture after Finish finds none, where today it would act on the old slot. I also have to correct the comments that describe the old rules: the header, the index field, the slot order and the note inside Finish. Cycling and Waterpolo fetch their Tap and Swipe panels through GetGesture, a path that does not involve these slots. What still has to be checked is whether any script deliberately shows two gestures side by side, since the second will now replace the first.

Tests should pin down the sequences rather than single calls. Showing SwipeLeft and then HoldRight leaves only slot 4 active; hiding SwipeLeft afterwards leaves slot 4 current, so a timer update still reaches it; hiding HoldRight leaves nothing current. Finishing with a gesture up should also leave nothing current. A check that each of the nine gestures activates its expected slot is worth having as well, because the table order is the one thing here that could break scenes without any compile error.

@@ -4,7 +4,7 @@
  * to a fixed slot in _gestureAnimations, toggles that object and its circle timer, and records the
  * slot in _activeGestureIndex. HideCurrentGesture and UpdateShownTimeCircleSize then act on that
  * recorded slot. Panels are deactivated and registered in Awake, so GetGesture works only after
- * that. Finish deactivates every animation and finishes every panel.
+ * that. Finish deactivates every animation, clears the recorded slot and finishes every panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,32 @@
 public class GesturesHUD : PanelBase
 {
     /// <summary>
-    /// Slot order matters: DisplayGesture indexes slots 0 to 8 in the order of its switch cases,
+    /// Gesture shown by each slot of _gestureAnimations. The animations assigned in the inspector
+    /// follow this order, so add new gestures at the end.
+    /// </summary>
+    static readonly Gesture[] _slotOrder =
+    {
+        Gesture.SwipeLeft,
+        Gesture.SwipeRight,
+        Gesture.SwipeDown,
+        Gesture.SwipeUp,
+        Gesture.HoldRight,
+        Gesture.HoldLeft,
+        Gesture.SwipeLeftStraight,
+        Gesture.SwipeRightStraight,
+        Gesture.SwipeRight_TopRight
+    };
+
+    /// <summary>
+    /// Slot order matters: DisplayGesture indexes slots 0 to 8 in the order of _slotOrder,
     /// from SwipeLeft at 0 to SwipeRight_TopRight at 8.
     /// </summary>
     [SerializeField] GestureAnimationHUD[] _gestureAnimations;
     [SerializeField] PanelBase[] _gesturesPanels;
 
     /// <summary>
-    /// Null when no gesture is shown; DisplayGesture sets it, and HideCurrentGesture or any hide
-    /// through DisplayGesture clears it.
+    /// Null when no gesture is shown; DisplayGesture sets it, and HideCurrentGesture, Finish or
+    /// hiding the recorded gesture through DisplayGesture clears it.
     /// </summary>
     int? _activeGestureIndex;
     Dictionary<Type, PanelBase> _gestures = new Dictionary<Type, PanelBase>();
@@ -48,10 +65,16 @@
         // and a base type will not match a derived panel.
         return (T)_gestures[typeof(T)];
     }
+    /// <summary>
+    /// Replaces a different gesture that is on screen; showing the same one only updates its timer.
+    /// </summary>
     public void ShowGesture(Gesture gesture, bool showCircleTimer = false)
     {
         DisplayGesture(gesture, true, showCircleTimer);
     }
+    /// <summary>
+    /// Hides only the given gesture; a different one on screen stays the current gesture.
+    /// </summary>
     public void HideGesture(Gesture gesture)
     {
         DisplayGesture(gesture, false, false);
@@ -71,91 +94,27 @@
         _activeGestureIndex = null;
     }
     /// <summary>
-    /// A Gesture value with no case here changes nothing, including the index.
+    /// A Gesture value missing from _slotOrder changes nothing, including the index.
     /// </summary>
     public void DisplayGesture(Gesture gesture, bool showGesture, bool showCircleTimer)
     {
-        switch (gesture)
+        int slot = Array.IndexOf(_slotOrder, gesture);
+        if (slot < 0) return;
+
+        if (showGesture)
         {
-            case Gesture.SwipeLeft:
+            // Only one gesture is on screen at a time, so a different one has to go first.
+            if (_activeGestureIndex != null && _activeGestureIndex != slot) HideCurrentGesture();
+            _activeGestureIndex = slot;
+        }
+        else if (_activeGestureIndex == slot)
+        {
+            // Hiding any other gesture must not lose track of the one still on screen.
+            _activeGestureIndex = null;
+        }
 
-                // Showing records slot 0, while hiding clears the index whichever slot was active.
-                // Each case changes only its own animation and leaves other slots as they are.
-                if (showGesture) _activeGestureIndex = 0;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[0].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[0].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.SwipeRight:
-
-                if (showGesture) _activeGestureIndex = 1;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[1].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[1].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.SwipeDown:
-
-                if (showGesture) _activeGestureIndex = 2;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[2].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[2].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.SwipeUp:
-
-                if (showGesture) _activeGestureIndex = 3;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[3].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[3].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.HoldRight:
-
-                if (showGesture) _activeGestureIndex = 4;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[4].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[4].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.HoldLeft:
-
-                if (showGesture) _activeGestureIndex = 5;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[5].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[5].gameObject.SetActive(showGesture);
-                break;
-            case Gesture.SwipeLeftStraight:
-
-                if (showGesture) _activeGestureIndex = 6;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[6].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[6].gameObject.SetActive(showGesture);
-                break;
-            case Gesture.SwipeRightStraight:
-                if (showGesture) _activeGestureIndex = 7;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[7].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[7].gameObject.SetActive(showGesture);
-                break;
-
-            case Gesture.SwipeRight_TopRight:
-                if (showGesture) _activeGestureIndex = 8;
-                else _activeGestureIndex = null;
-
-                _gestureAnimations[8].DisplayCircleTimer(showCircleTimer);
-                _gestureAnimations[8].gameObject.SetActive(showGesture);
-                break;
-        }
+        _gestureAnimations[slot].DisplayCircleTimer(showCircleTimer);
+        _gestureAnimations[slot].gameObject.SetActive(showGesture);
     }
     public void UpdateShownTimeCircleSize(float normalisedVal)
     {
@@ -173,8 +132,9 @@
     {
         base.Finish();
 
-        // Does not reset _activeGestureIndex; every animation object is deactivated and each
+        // No gesture counts as shown from here on; every animation object is deactivated and each
         // gesture panel gets its own Finish call.
+        _activeGestureIndex = null;
         foreach (var animation in _gestureAnimations)
         {
             animation.gameObject.SetActive(false);
